A star panel always shows three slots, so any star that is not earned appears as an empty one. Tinting the empty star fully transparent hides it from view, but its object stays active and keeps its place in the row. For tight spots in the UI we want a per-panel setting, made in the inspector, that shows only the earned stars and takes the rest out completely. Stars must come back when a later value earns them. Panels that don't opt in must look exactly as they do now.

The stars setter splits the three children into ranges and gives each child a sprite and a colour. The last loop runs from numStars.bronzeStars up to 3 and writes emptyStar and emptyColor. Nothing in these loops touches whether a child is active, so an unearned slot is always a live object carrying an Image. The inspector offers one partial way out, an emptyColor with zero alpha, but that only makes the star invisible. The object still sits in the row and still counts for any layout around it.

The setting is therefore a serialized bool, hideEmptyStars, next to the colours, and it acts on the child's GameObject. I prefer SetActive to disabling the Image because an inactive child is skipped by Unity's layout groups, while an object with a disabled Image can still hold a slot and its spacing. If a panel places its stars by hand instead of with a layout group, the remaining stars simply stay where they are. Whether the existing panels use a layout group still has to be checked in the prefabs, but either way the unearned stars are gone.

Hiding alone is not enough, because a panel can be assigned more than once. If only the empty loop deactivated children, a slot hidden by one value would stay hidden after a later value earned it: the gold, silver and bronze loops would paint an object nobody can see. All four ranges therefore have to decide the active state. The loops already repeat the same pair of statements with different sprites and colours, so a small PaintStar method that also takes whether the star is earned is the natural home for this. It keeps the rule in one place, and GetChild and GetComponent on that child both work on inactive objects, so a hidden star can still be found and repainted.

Take gold 0, silver 2, bronze 2. Today children 0 and 1 get silverStar, and child 2 gets emptyStar with emptyColor and stays visible. With the setting on, child 2 is painted the same way and then deactivated, leaving two silver stars. If the same panel then receives gold 1, silver 2, bronze 3, every child falls in an earned range, so child 2 is activated again and shows bronze.

The bool defaults to false, and PaintStar leaves the active state alone in that case. That matters for two reasons: existing panels keep their look without anyone touching them, and a child somebody has deactivated on purpose is not suddenly switched on. The sprite and colour assignments are the same with or without the setting. HintBox assigns stars to the panels under its bronze and silver buttons, and those assignments keep working as they are, since the property keeps its name and type.

The counts are cumulative ends, and I leave that contract alone. A container with gold 2 but silver and bronze 0 already ends up all empty, because the last loop starts at 0 and paints over the gold. With the setting on, the same container hides all three children, which is the same reading of the same input. HintBox raises its bronze count with Mathf.Max before assigning, so it does not run into this. A container with every count at 0 gives a panel with no visible stars, which is what showing only earned stars means.

The comments need to follow, since both the file header and the range description speak of empty stars as if they were always shown. A test should pin down three things: with the setting off, no child's active state changes; with it on, the 0, 2, 2 container leaves exactly the first two children active; and a following 1, 2, 3 container brings the third back with the bronze sprite and colour.

@@ -1,7 +1,8 @@
 /*
  * Paints the first three child Images of this object as gold, silver, bronze or empty stars from a
  * StarContainer; the stars setter is the only entry point, and the panel needs at least three
- * children that each carry an Image.
+ * children that each carry an Image. With hideEmptyStars set, the children past the last earned
+ * star are deactivated rather than left visible as empty stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
         Color bronzeColor = new Color(0.59f, 0.35f, 0.22f);
         [SerializeField]
         Color emptyColor = new Color(1, 1, 1, 1);
+        [SerializeField]
+        [Tooltip("Show only the earned stars and deactivate the rest.")]
+        bool hideEmptyStars = false;
 
         StarContainer numStars;
 
@@ -34,25 +38,34 @@
             // The container's counts act as cumulative end indices: gold fills [0, goldStars),
             // silver fills [goldStars, silverStars), bronze fills [silverStars, bronzeStars), and
             // empty fills the rest up to 3. Example: gold 1, silver 2, bronze 3 gives gold,
-            // silver, bronze; gold 0, silver 2, bronze 2 gives silver, silver, empty.
+            // silver, bronze; gold 0, silver 2, bronze 2 gives silver, silver, empty. With
+            // hideEmptyStars the empty range is deactivated, so the latter shows two silvers only.
             set {
                 numStars = value;
                 for(int i = 0; i < numStars.goldStars; i++) {
-                    this.transform.GetChild(i).GetComponent<Image>().sprite = goldStar;
-                    this.transform.GetChild(i).GetComponent<Image>().color = goldColor;
+                    PaintStar(i, goldStar, goldColor, true);
                 }
                 for(int i = numStars.goldStars; i < numStars.silverStars; i++) {
-                    this.transform.GetChild(i).GetComponent<Image>().sprite = silverStar;
-                    this.transform.GetChild(i).GetComponent<Image>().color = silverColor;
+                    PaintStar(i, silverStar, silverColor, true);
                 }
                 for(int i = numStars.silverStars; i < numStars.bronzeStars; i++) {
-                    this.transform.GetChild(i).GetComponent<Image>().sprite = bronzeStar;
-                    this.transform.GetChild(i).GetComponent<Image>().color = bronzeColor;
+                    PaintStar(i, bronzeStar, bronzeColor, true);
                 }
                 for(int i = numStars.bronzeStars; i < 3; i++) {
-                    this.transform.GetChild(i).GetComponent<Image>().sprite = emptyStar;
-                    this.transform.GetChild(i).GetComponent<Image>().color = emptyColor;
+                    PaintStar(i, emptyStar, emptyColor, false);
                 }
+            }
+        }
+
+        // Earned stars are activated again here, since an earlier value may have hidden them.
+        // Without hideEmptyStars the active state of the children is left alone.
+        void PaintStar(int index, Sprite sprite, Color color, bool earned) {
+            Transform star = this.transform.GetChild(index);
+            Image image = star.GetComponent<Image>();
+            image.sprite = sprite;
+            image.color = color;
+            if(hideEmptyStars) {
+                star.gameObject.SetActive(earned);
             }
         }
     }
